A field whose DataPath is written as a delimited SQL Server name, such as [Order Date] or "Order Date", gets no property descriptor unless its ID happens to match the column, because the result column is called plain Order Date. Such fields should bind to that column. Qualified paths like [Orders].[ID] should stay unbound, since the last part alone may point at the wrong column.

BindPropertyDescriptors looks a field up twice in the item properties, once by field.ID and once by field.DataPath, both times with the raw text. If both fail, PropertyDescriptors becomes null and the field is skipped. Brackets or double quotes around a column name are ordinary SQL Server syntax, but the schema probably reports the column without them. A path that is correct as SQL can therefore fail as a lookup key, and the field ends up unbound with no signal.

I add a third lookup, tried only after the two existing ones have failed, so every field that binds today keeps its descriptor. It takes the name out of the delimiters and searches for that with the same second argument, true. Stripping the delimiters before the DataPath lookup would be shorter, but then a column whose real name contains brackets could stop matching. The ID lookup I leave alone, because an ID is an identifier of the field and not a piece of SQL.

Take a field with ID F1 and DataPath [Order Date], and a result column Order Date. At present both Find calls miss and the field gets null descriptors. With the new lookup the helper returns Order Date, the third Find hits, and the field is bound. For DataPath [Orders].[ID] the text between the outer brackets is Orders].[ID, which holds a closing bracket that is not doubled, so the helper returns null and the field stays unbound as it does now.

That refusal is deliberate. In a join, [Orders].[ID] and [Customers].[ID] share the last part, and binding both to one descriptor would let the second field overwrite the positions set for the first. The helper therefore accepts exactly one delimited identifier. A doubled closing delimiter is an escape, so [a]]b] gives a]b, while [a]] is unterminated and gives null. A null path, an undelimited one and the empty [] also give null, and in those cases no extra Find call is made.

There is one knock-on effect. Under grouping, column indexes count only the matched ColumnDescriptors, so a field that now matches takes an index, and the matched fields after it move up by one. That agrees with the method's own description, in which the select lists the fields in order, but the grouped case deserves a test. BindPropertyDescriptors is also called with AllFields from the reader and schema part of the class, so the new lookup applies there too. Whether the SQL text built from such a DataPath copes with the delimiters still has to be checked. Tests should pin down both delimiter styles, the doubled bracket, the qualified path that stays null, and a field that matches on the raw DataPath and must not change. The summary comment names the lookup order, so it has to mention the third step.

@@ -228,7 +228,38 @@
 		}
 
 		/// <summary>
-		/// Links each field to its result column, looking it up by ID first and then by DataPath. A
+		/// Returns the name inside a path that is a single delimited identifier, [Name] or "Name",
+		/// with each doubled closing delimiter turned back into one. Example: [a]]b] gives a]b. Any
+		/// other path gives null, including a qualified one such as [Orders].[ID], whose last part
+		/// alone could belong to another table's column.
+		/// </summary>
+		private static string StripIdentifierDelimiters(string path) {
+			if (path == null || path.Length < 3)
+				return null;
+			char close;
+			if (path[0] == '[')
+				close = ']';
+			else if (path[0] == '"')
+				close = '"';
+			else
+				return null;
+			if (path[path.Length - 1] != close)
+				return null;
+			string name = path.Substring(1, path.Length - 2);
+			for (int i = 0; i < name.Length; i++) {
+				if (name[i] != close)
+					continue;
+				// A closing delimiter that is not doubled ends the identifier too early.
+				if (i + 1 == name.Length || name[i + 1] != close)
+					return null;
+				i++;
+			}
+			return name.Replace(new string(close, 2), close.ToString());
+		}
+
+		/// <summary>
+		/// Links each field to its result column, looking it up by ID first, then by DataPath and
+		/// last by the name inside a DataPath that is a single delimited identifier. A
 		/// field with no match gets null descriptors. Under grouping, where the select lists the
 		/// fields in order, column indexes count only matched ColumnDescriptors, while the data
 		/// ordinal is the field's position in the list. Example: if the field at position 1 has no
@@ -243,6 +274,12 @@
 				PropertyDescriptor descriptor = properties.Find(field.ID, true);
 				if (descriptor == null)
 					descriptor = properties.Find(field.DataPath, true);
+				if (descriptor == null) {
+					// The result column carries the bare name, without brackets or quotes.
+					string columnName = StripIdentifierDelimiters(field.DataPath);
+					if (columnName != null)
+						descriptor = properties.Find(columnName, true);
+				}
 				if (descriptor == null) {
 					field.PropertyDescriptors = null;
 					continue;
